The camera's per-frame update runs on every frame of play, yet the tests only check that the view returns to roughly where it started after a hit: field of view to three decimals and rotation to under 0.0001 degree. A trauma value that decays forever without reaching zero, or an idle update that nudges the camera by rounding each frame, would pass every test while doing shake work on every frame. The tests should require that a settled camera is truly idle: trauma exactly zero after hits, blocks and kicks have died out, and the view left exactly alone on idle frames.

The tests fire hits, blocks and arrows and read trauma or the view right afterwards. The only settle check is at the end of the melee test. It compares the field of view to three decimals and the rotation through `Angle` against 0.0001 degree. Neither of these says whether the shake state has actually ended. CameraFeel probably decays `_trauma` on each frame. If that decay shrinks the value by a factor without clamping it, the value stays positive forever and the update keeps computing and applying an ever smaller shake. That still passes both tolerances. The hot path never gets to treat the camera as idle, and nothing in the tests would notice.

So the first thing I want pinned is that trauma reaches exactly zero once the melee test has played its 1.5 seconds. The file already reads `_trauma` through the `Trauma` property, so `Assert.Equal(0f, Trauma)` is enough. Exact equality is the point here, not a loose comparison. A value like 1e-7 is the very residue that keeps the per-frame work alive. Take the 300 hit: today it narrows the view, and after 1.5 s the test accepts any trauma that leaves the field of view within three decimals of the start. With the new line, only 0 is accepted.

Second, I want a test that asks for nothing except idleness. It uses a fresh host with no troll and no event. It steps 300 single frames and then two more seconds of play. On each of the 300 frames, and again after the two seconds, trauma must be 0 and the field of view and rotation must equal the captured values exactly. The file already compares rotations exactly with `Assert.Equal(view, camera.transform.rotation)` in the follow-game-shake test, so exact comparison is established practice here. A loop of single `Host.Frame()` calls catches an update that writes a freshly computed, slightly different value every frame. A single long `Host.Play` could hide drift that cancels out. I leave out the troll so no AI behaviour can feed an event into what should be a quiet run.

I also considered a test that overwrites the camera's field of view and checks that an idle frame leaves the overwrite in place. That would prove the update skips writing, but the game camera probably sets the field of view itself every frame. Such a test would fail for reasons unrelated to this plugin, so I keep to exact stability instead.

Blocks and the directional kick set their own state, and a leftover there would keep the hot path busy just as well. The block test ends on a guard-breaking hit with trauma 0.6 and the player staggering. After lowering the guard, I play 1.5 s, the same settle time the other tests use. Then I require trauma of exactly 0 and the field of view back to within three decimals. That is the same tolerance the melee test already uses for the view, so I am not asking for more there than is asked elsewhere. I do not check the vignette against a baseline, because the test never captures one and I do not want to guess its resting intensity.

In the directional-kick test, the melee and block shake scales are 0, so the only thing turning the view is the kick. After the block and 1.5 s more of play, the forward axis's x must be back within 0.0001 of `ahead`, and trauma must be exactly 0. With the scales at zero, trauma may never have risen at all. Then the trauma check is cheap, and the x check carries the weight. It shows the kick state dies out instead of leaving a small lean.

No existing assertion is loosened or removed. The new checks sit after the current ones, so a failure still points first at the behaviour each test was written for. The header comment at the top of the file describes what the tests read and when. It gains a sentence saying that settled and idle play are checked too, and why: the update runs on every frame.

One risk is worth naming. If the current decay never reaches zero, these checks fail. That is intended: it shows the idle path is not idle. The remedy then belongs in CameraFeel's decay, not in a wider tolerance here.

@@ -3,7 +3,9 @@
  * the end, and spawns a troll in front of the player or uses the player's guard. It then fires a
  * melee hit, a block or an arrow and steps one frame or some seconds of play. Afterwards it reads
  * the main camera's field of view, rotation and vignette, or CameraFeel's private trauma value.
- * Trauma is read right after the event, and the view is read after a frame.
+ * Trauma is read right after the event, and the view is read after a frame. Settled and idle play
+ * is checked too: the camera update runs on every frame, so once the shake has died out trauma
+ * must be exactly zero and idle frames must leave the view exactly as it was.
  */
 using System;
 using HarmonyLib;
@@ -50,6 +52,37 @@
 
             Assert.Equal(fov, camera.fieldOfView, 3);
             Assert.True(Angle(view, camera.transform.rotation) < 0.0001f);
+            // Decay must clamp to zero rather than shrink forever, so the per-frame update can
+            // treat a settled camera as idle instead of shaking it by ever smaller amounts.
+            Assert.Equal(0f, Trauma);
+        }
+
+        /// <summary>
+        /// With no hit or block, 300 single frames and then 2 s of play must keep trauma at exactly
+        /// 0 and leave the field of view and rotation exactly as they started, so an idle camera is
+        /// neither moved nor nudged by rounding on any frame.
+        /// </summary>
+        [Fact]
+        public void IdleFramesLeaveTheViewExactlyAlone()
+        {
+            using var host = new Host();
+            Camera camera = Camera.main;
+            float fov = camera.fieldOfView;
+            Quaternion view = camera.transform.rotation;
+
+            // Single frames rather than one long play, so drift on any one frame is caught.
+            for (int i = 0; i < 300; i++)
+            {
+                Host.Frame();
+                Assert.Equal(0f, Trauma);
+                Assert.Equal(fov, camera.fieldOfView);
+                Assert.Equal(view, camera.transform.rotation);
+            }
+
+            Host.Play(2f);
+            Assert.Equal(0f, Trauma);
+            Assert.Equal(fov, camera.fieldOfView);
+            Assert.Equal(view, camera.transform.rotation);
         }
 
         [Fact]
@@ -134,6 +167,11 @@
             Assert.True(player.IsStaggering());
             Assert.Equal(0.6f, Trauma, 4);
             player.m_blocking = false;
+
+            // Even the broken guard must settle completely, leaving no trauma for later frames.
+            Host.Play(1.5f);
+            Assert.Equal(0f, Trauma);
+            Assert.Equal(fov, camera.fieldOfView, 3);
         }
 
         /// <summary>
@@ -165,6 +203,11 @@
             Host.Play(0.06f);
             Assert.True((view.rotation * Vector3.forward).x < ahead - 0.001f);
             host.Player.m_blocking = false;
+
+            // The kick must die out too, leaving no lean for the per-frame update to carry.
+            Host.Play(1.5f);
+            Assert.True(Math.Abs((view.rotation * Vector3.forward).x - ahead) < 0.0001f);
+            Assert.Equal(0f, Trauma);
         }
 
         /// <summary>
